The magnet's almost-complete warning can go missing. It is only sent when the countdown hits one exact value, and that value is worked out again on every update from the current balance numbers and upgrade level. If those change while a magnet is running, if the countdown jumps past the value, or if the magnet lasts two seconds or less, the player gets no warning before it runs out.

Every magnet that runs to its end should give the warning exactly once, always before the completion message, based on the duration it started with. Ordinary magnets should keep their present length and warning point.

The countdown is an iTween value tween that starts at 1 and runs to the magnet's duration, taking that many seconds. The duration is the base time plus the upgrade level times the per-upgrade time, all multiplied by the character's bonus. The update callback compares the incoming integer with that duration minus 2 and sends the almost-complete message when the two are equal and the sent flag is still clear.

Two things in that comparison are fragile. The first is that the duration is not remembered: the update callback builds it again from BASE_MAGNET_TIME, UPDATE_MAGNET_TIME and the configured upgrade level, while the tween keeps the end value it was given at pickup. Only the bonus is stored at pickup, so half of the formula is frozen and the other half is live. The second is the equality itself, which gives the message a single value on which it can be sent and no way to catch up afterwards.

The live half can really move, because BalanceLoaderOperations assigns both static times from the balance XML. Take base 8, 2 per upgrade, level 1 and bonus 1. The tween runs to 10 and the warning is due at 8. If the base becomes 12 while that magnet is active, the callback starts looking for 12 + 2 - 2, which is 12, and a countdown that ends at 10 never gets there. The magnet then simply completes without a warning. Whether a balance load can overlap play still has to be checked, but a running countdown should not depend on that.

Short magnets fail even when nothing changes. With a base of 2, upgrade level 0 and bonus 1 the duration is 2, so the callback waits for 0 while the countdown begins at 1. No update can match. Since the times come from balance data, I don't want the warning to rely on them staying comfortably large. A jump is the third case: for a duration of 10, going from 7 straight to 9 skips 8 for good. Each integer lasts about a second there, so that takes a very long step and is probably rare, but the same correction covers it.

I want the duration computed once, when the magnet starts, and kept on the instance. The tween's end value, its time and the warning threshold then all read the same number. The bonus no longer needs a field of its own, because it only matters as a factor in that number, so it can become a local of the calculation. The calculation stays ahead of the assignments that mark the magnet as active, just as the bonus lookup is today.

The comparison becomes at-or-past instead of equal. In the base-change example the stored duration stays 10, so the threshold remains 8 and the warning goes out there. In the jump example the update carrying 9 satisfies it. For the duration of 2, the first update carries 1, which is already past 0, so the warning comes immediately. That is the best a magnet shorter than its own warning window can do.

Storing the duration alone would repair the balance case but leave the jump and the short magnet broken. Loosening the comparison alone would repair those two, yet a base raised in mid-countdown would still push the threshold out of reach, and a lowered one would warn too early. A separate delayed call for the warning is another option, but it would have to be paused and stopped in step with the tween, which the value callback already gets for free.

Loosening the comparison does widen the time in which a stray update could do harm. The level can stop the magnet, and iTween may still deliver one last update in that same frame. Today that only matters if the value happens to be exactly right; with at-or-past it would matter anywhere in the final stretch. So the sending also has to require hasMagnet. A stop followed by a new pickup within a single frame could in theory still confuse the two tweens, and I accept that.

The completion callback should make sure the warning has gone out before it sends the final message. iTween probably delivers a last update at the end value anyway, but then the promised order would rest on library behaviour. Sharing one guarded send between both callbacks makes this harmless, because the flag turns the second attempt into nothing. I also want the flag set before the message is sent, so that a failing send is not retried on every remaining update.

For ordinary magnets nothing should be noticeable. A duration of 10 still runs from 1 to 10 over 10 seconds and still warns at 8. I leave the starting value of 1 alone, although it means the countdown does not equal elapsed seconds, since changing it would shift the warning in every game. hasMagnet is still cleared after the completion message, so what GameHud reads keeps its timing. The header comment calls this the same countdown as the lightning timer, which becomes too strong a claim and needs softer wording; that timer probably deserves its own check.

Tests should pin the warning count and the order of messages. A duration of 10 warns once at 8 and not again at 9 or 10. Changing the base time after pickup leaves both the threshold and the end alone. Values that go from 7 to 9 still warn once, and a duration of 2 warns before completing. Completing without any qualifying update sends the warning first and the final message second, and an update that arrives once hasMagnet is false sends nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the same countdown as the lightning timer, without sound. gotMagnet starts an iTween value
- * tween from 1 to the magnet duration. Its update callback sends the almost-complete message once
- * near the end, and its complete callback sends the final message and clears hasMagnet. Every
+ * Runs a countdown like the lightning timer's, without sound. gotMagnet fixes the magnet duration
+ * and starts an iTween value tween from 1 to it. The almost-complete message is sent once per
+ * magnet, by the first update near the end or, if there was none, by the complete callback. The
+ * complete callback then sends the final message and clears hasMagnet. Every
  * static method goes through the instance set in Awake.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	public static int			BASE_MAGNET_TIME = 8;
 	public static int			UPDATE_MAGNET_TIME = 2;
+	// The almost-complete message is due once the countdown value is this close to the duration.
+	private const int			ALMOST_COMPLETE_OFFSET = 2;
 	public static MagnetController instance;
 
 	private string				completeCallback;
@@ -18,7 +21,8 @@
 	private GameObject			callbackTarget;
 	private bool				almostCompleteCallbackSent = false;
 	public bool					hasMagnet = false;
-	private int 				magnetBonus = 1;
+	// Set when a magnet starts, so balance or upgrade changes do not affect a running countdown.
+	private int 				magnetDuration = 0;
 
 	void Awake()
 	{
@@ -60,14 +64,7 @@
 	{
 		if (!instance.hasMagnet)
 		{
-			string curCharId = Configuration.currentCharacterId();
-			Hashtable curCharData = (Hashtable)CharacterData.BUGS_DATA[curCharId];
-			// A positive bonusMagnet from the current character's data multiplies the duration;
-			// otherwise the multiplier is 1.
-			if ((int)curCharData["bonusMagnet"] > 0)
-				instance.magnetBonus = (int)curCharData["bonusMagnet"];
-			else
-				instance.magnetBonus = 1;
+			instance.magnetDuration = instance.calculateDuration();
 
 			instance.almostCompleteCallbackSent = false;
 			instance.hasMagnet = true;
@@ -76,23 +73,48 @@
 			instance.callbackTarget = target;
 			// With upgrade level 1 and bonus 1 the duration is (8 + 1 × 2) × 1 = 10, so the value
 			// runs from 1 to 10 over 10 seconds.
-			iTween.ValueTo(instance.gameObject, new Hashtable(){{"name", "magnetCountdown"}, {"from", 1}, {"to", (BASE_MAGNET_TIME + (Configuration.upgrade("magnetDuration") * UPDATE_MAGNET_TIME)) * instance.magnetBonus}, {"time", (BASE_MAGNET_TIME + (Configuration.upgrade("magnetDuration") * UPDATE_MAGNET_TIME)) * instance.magnetBonus}, {"delay", 0}, {"easetype", "linear"}, {"oncomplete", "onMagnetTimerComplete"}, {"oncompletetarget", instance.gameObject}, {"onupdate", "onMagnetTimerUpdate"}, {"onupdatetarget", instance.gameObject}});
+			iTween.ValueTo(instance.gameObject, new Hashtable(){{"name", "magnetCountdown"}, {"from", 1}, {"to", instance.magnetDuration}, {"time", instance.magnetDuration}, {"delay", 0}, {"easetype", "linear"}, {"oncomplete", "onMagnetTimerComplete"}, {"oncompletetarget", instance.gameObject}, {"onupdate", "onMagnetTimerUpdate"}, {"onupdatetarget", instance.gameObject}});
 		}
+	}
+
+	private int	calculateDuration()
+	{
+		string curCharId = Configuration.currentCharacterId();
+		Hashtable curCharData = (Hashtable)CharacterData.BUGS_DATA[curCharId];
+		int magnetBonus = 1;
+		// A positive bonusMagnet from the current character's data multiplies the duration;
+		// otherwise the multiplier is 1.
+		if ((int)curCharData["bonusMagnet"] > 0)
+			magnetBonus = (int)curCharData["bonusMagnet"];
+
+		return (BASE_MAGNET_TIME + (Configuration.upgrade("magnetDuration") * UPDATE_MAGNET_TIME)) * magnetBonus;
 	}
 
 	private void	onMagnetTimerUpdate(int val)
 	{
-		// Fires when the value equals duration minus 2, which is 8 for a duration of 10; the flag
-		// keeps it to one message per magnet.
-		if (val == (BASE_MAGNET_TIME + (Configuration.upgrade("magnetDuration") * UPDATE_MAGNET_TIME)) * instance.magnetBonus - 2 && !almostCompleteCallbackSent)
+		// Due from duration minus 2 onwards, which is 8 for a duration of 10, so a countdown that
+		// jumps over that value still sends the message.
+		if (val >= magnetDuration - ALMOST_COMPLETE_OFFSET)
 		{
+			sendAlmostComplete();
+		}
+	}
+
+	private void	sendAlmostComplete()
+	{
+		// hasMagnet rules out a late update of a stopped magnet; the flag keeps it to one message
+		// per magnet and is set first so that a failing send is not repeated.
+		if (hasMagnet && !almostCompleteCallbackSent)
+		{
+			almostCompleteCallbackSent = true;
 			callbackTarget.SendMessage(almostCompleteCallback);
-			almostCompleteCallbackSent = true;
 		}
 	}
 	
 	private void	onMagnetTimerComplete()
 	{
+		// Does nothing unless the countdown ended without an update near the end.
+		sendAlmostComplete();
 		callbackTarget.SendMessage(completeCallback);
 		instance.hasMagnet = false;
 	}
